The arena tests only ever exercise a sweep. In the hosted-room series team 1 wins every round, and the series-rules test has team 1 win every round too, so nothing checks that the losing team's wins are counted. Nothing checks that a series with more than two teams ends only when one of them reaches `winsToFinish`. Map generation is only tried with team numbers counted up from 1. The rule-refusal test would also pass if the JSON copy itself were unusable. The tests should cover split scores, other team sets and that control case.

The hosted-room test drives the series by applying lethal damage to the peer whenever the room is in `RoomPhase.Combat`. It calls `peer.ApplyServerDamage(leader, new DamageResult(100000), room.Epoch, true)`, so team 1 takes every round. It then asserts `room.Wins(1)` equals `winsToFinish`. Team 2's score is printed in the failure message but never asserted. A room that forgot to credit the other team, or that ended the series after any win, would still pass as long as team 1 sweeps.

The direct test of `ArenaSeriesRules.Record` has the same blind spot. It passes winner 1 for every round and checks `accepted`, `complete` and `loserRefresh` on each decision. Then it checks that resubmitting round `winsToFinish - 1` is refused, and that the final round completes with winner 1. It never reads `scores` back. It never lets a second team score. It never gives `Record` more than two teams. It also does not check that the refused resubmission leaves the scores alone.

I want the hosted series to reach its summary from a split score. The simplest driver is the condition `room.Wins(2) == 0`. While team 2 has no win, the leader takes the lethal damage from the peer, that is `leader.ApplyServerDamage(peer, ...)`, mirroring the existing call with the roles swapped. After that the original call takes over. Keying on the score is more robust than keying on `room.Round`, because I only know the round number from the failure message and not where it starts counting. The score condition also stops as soon as the room credits team 2.

Take `winsToFinish` of 3, the example the series test's own comment uses. Today the hosted series ends 3–0 after three combat rounds. With the new driver, round 1 goes to team 2 and rounds 2 to 4 go to team 1, so it should end 3–1. The final assertions keep `Assert.Equal(winsToFinish, room.Wins(1))` and add `Assert.Equal(1, room.Wins(2))`. The comment above them has to change, because "team 1 wins every round" stops being true. The 2000-pass guard stays. One extra combat round plus its skill selection fits easily inside 6000 frames.

The split only makes sense if `winsToFinish` is greater than 1. With 1, team 2's first win would end the series and `Wins(1)` would be 0. I am adding an explicit precondition assertion before the loop, so a rules change that sets it to 1 fails with a clear message instead of a confusing score mismatch.

For the direct rules, I am adding a theory that rotates wins through every team in the list. Each team wins `winsToFinish - 1` rounds in turn, and every one of those decisions must be accepted, not complete, and carry `loserRerolls` as `loserRefresh`. After that every team's entry in `scores` must equal `winsToFinish - 1`. Then the last team in the list wins one more round. That decision must be accepted and complete, with that team as winner, and the other teams must keep their scores. I read `scores` by team number. The tests allocate `new int[9]` for teams 1 to 8, so the array is probably indexed by team number. That is the one assumption the new checks rest on.

Take teams 2, 5 and 8 with `winsToFinish` 3. There are two laps of three rounds, numbered 1 to 6, each accepted and none complete, leaving scores 2, 2 and 2. Round 7 goes to team 8, completes the series with winner 8, and leaves the scores at 2, 2 and 3. Today no test ever gives `Record` three teams or a team number above 2.

I am assuming `loserRefresh` is the same `loserRerolls` value when there are several losers. The field is singular and the existing test compares it directly to `loserRerolls`, so that is the probable contract. The two-team case of the new theory pins it for the split path either way. I am not asserting anything about what `Record` does after a series is complete, or about skipped round numbers. Nothing in this test file says what those should do, and guessing would make the tests wrong rather than sharper.

The existing sweep test gets two sharpenings that need no new assumptions beyond the indexing. The score of team 1 is captured before the refused resubmission and must be unchanged after it, so a refusal that still counts the win is caught. At the end, `scores[1]` must equal `winsToFinish` and `scores[2]` must stay 0. No existing check is dropped or loosened.

Map generation is only tried with {1, 2} and {1..8}. The room lets each member pick a team, so a real two- or three-team match can easily be 2, 5 and 8. A generator that indexes spawns by position instead of team number would pass today. I am adding that set as another `InlineData` row. The body already checks determinism, `Validate`, `ValidateSpawns` and the water count for whatever teams it gets, so it needs no change.

The refusal test builds each broken copy from a `JsonUtility` round trip of `ArenaRules.Current`. If that round trip lost a field, every copy would be unusable and all three `Assert.Throws` would pass without proving anything about the specific changes. A positive control fixes that. An untouched round-tripped copy must construct an `ArenaGenerator` and generate a {1, 2} layout with the same seed the theory uses. I considered adding more broken fields. But I only know the three already named, and inventing others would rest on guesses about `ArenaRuleData`.

The header comment describes what each test covers, so it is updated to say the hosted series takes a split score, generation is checked for any set of team numbers, and rounds are checked both for a sweep and for every team scoring. Names other code might rely on are untouched, and the only new member is the theory, which nothing else calls.

@@ -1,9 +1,11 @@
 /*
  * Covers the arena mode at three levels. One test runs a full series in a hosted room: a second
  * peer joins through `NetworkManager.ConnectPeer`, and `ActAs` sends calls as that peer. The test
- * drives phases until `ArenaComplete`. The other tests call `ArenaGenerator` and
- * `ArenaSeriesRules` directly. They check that map generation is repeatable and valid, that rounds
- * are recorded correctly, and that unusable rule data is rejected.
+ * drives phases until `ArenaComplete`, letting the peer's team take the first round so the summary
+ * follows a split score. The other tests call `ArenaGenerator` and `ArenaSeriesRules` directly.
+ * They check that map generation is repeatable and valid for any set of team numbers, that rounds
+ * are recorded correctly whether one team sweeps or every team scores, and that unusable rule
+ * data is rejected.
  */
 using System;
 using System.IO;
@@ -51,6 +53,8 @@
         // equal `crateCells`.
         Assert.Equal(ArenaRules.Current.crateCells, room.ArenaGrid.Count(c => c == '#'));
         Assert.Equal(ArenaRules.Current.crateCells, UnityEngine.Object.FindObjectsByType<ArenaCrate>(FindObjectsSortMode.None).Count(c => c.Room == room));
+        // Team 2 takes one round before team 1 finishes, which needs at least two wins to finish.
+        Assert.True(ArenaRules.Current.winsToFinish > 1, "winsToFinish " + ArenaRules.Current.winsToFinish);
         // 2000 passes of three frames each cap the run at 6000 frames, so a stalled series fails
         // the assert below instead of hanging.
         for (int guard = 0; !room.ArenaComplete && guard < 2000; guard++)
@@ -60,12 +64,20 @@
                 if (!leader.SelectionComplete) leader.SkipSkills();
                 if (!peer.SelectionComplete) AsPeer(peer.SkipSkills);
             }
-            else if (room.Phase == RoomPhase.Combat) peer.ApplyServerDamage(leader, new DamageResult(100000), room.Epoch, true);
+            else if (room.Phase == RoomPhase.Combat)
+            {
+                // Team 2 takes the first round, so the summary is reached from a split score
+                // rather than a sweep; team 1 takes every round after that.
+                if (room.Wins(2) == 0) leader.ApplyServerDamage(peer, new DamageResult(100000), room.Epoch, true);
+                else peer.ApplyServerDamage(leader, new DamageResult(100000), room.Epoch, true);
+            }
             TestWorld.Frames(3);
         }
         Assert.True(room.ArenaComplete, room.Phase + " round " + room.Round + " wins " + room.Wins(1) + "-" + room.Wins(2));
-        // Because team 1 wins every round, it stops at exactly `winsToFinish`.
+        // Team 1 wins every round after the first, so it stops at exactly `winsToFinish` while
+        // team 2 keeps the single round it took.
         Assert.Equal(ArenaRules.Current.winsToFinish, room.Wins(1));
+        Assert.Equal(1, room.Wins(2));
         TestWorld.Frames(2);
         Assert.NotNull(GuiScreen.Find(null, "竞技场结束"));
     }
@@ -73,6 +85,8 @@
     [Theory]
     [InlineData(new[] { 1, 2 })]
     [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+    // Members pick their own team numbers, so a match need not use teams counted up from 1.
+    [InlineData(new[] { 2, 5, 8 })]
     public void TheSameSeedGivesTheSameValidMapAndSpawns(int[] teams)
     {
         var rules = ArenaRules.Current;
@@ -104,15 +118,48 @@
             Assert.True(decision.accepted); Assert.False(decision.complete);
             Assert.Equal(rules.loserRerolls, decision.loserRefresh);
         }
-        // Resubmitting a round number that `processed` already passed is refused.
+        // Resubmitting a round number that `processed` already passed is refused and scores
+        // nothing.
+        int before = scores[1];
         Assert.False(ArenaSeriesRules.Record(scores, new[] { 1, 2 }, 1, rules.winsToFinish - 1, ref processed, rules).accepted);
+        Assert.Equal(before, scores[1]);
         var last = ArenaSeriesRules.Record(scores, new[] { 1, 2 }, 1, rules.winsToFinish, ref processed, rules);
         Assert.True(last.complete); Assert.Equal(1, last.winner);
+        Assert.Equal(rules.winsToFinish, scores[1]); Assert.Equal(0, scores[2]);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 5, 8 })]
+    public void ASplitSeriesCountsEveryTeamAndEndsOnlyAtWinsToFinish(int[] teams)
+    {
+        var rules = ArenaRules.Current;
+        var scores = new int[9]; int processed = 0, round = 0;
+        // Every team wins `winsToFinish`−1 rounds in turn. For example, with `winsToFinish` 3 and
+        // teams 2, 5 and 8, rounds 1 to 6 are accepted and none of them finishes the series.
+        for (int lap = 1; lap < rules.winsToFinish; lap++)
+            foreach (int winner in teams)
+            {
+                var decision = ArenaSeriesRules.Record(scores, teams, winner, ++round, ref processed, rules);
+                Assert.True(decision.accepted, "round " + round); Assert.False(decision.complete, "round " + round);
+                Assert.Equal(rules.loserRerolls, decision.loserRefresh);
+            }
+        foreach (int team in teams) Assert.Equal(rules.winsToFinish - 1, scores[team]);
+        // The deciding round goes to the last team in the list; the others keep their score.
+        int champion = teams[teams.Length - 1];
+        var last = ArenaSeriesRules.Record(scores, teams, champion, ++round, ref processed, rules);
+        Assert.True(last.accepted); Assert.True(last.complete); Assert.Equal(champion, last.winner);
+        foreach (int team in teams) Assert.Equal(team == champion ? rules.winsToFinish : rules.winsToFinish - 1, scores[team]);
     }
 
     [Fact]
     public void RulesTheGeneratorCannotUseAreRefused()
     {
+        // An untouched copy must be accepted, so each refusal below comes from its change and not
+        // from the round trip itself.
+        var copy = JsonUtility.FromJson<ArenaRuleData>(JsonUtility.ToJson(ArenaRules.Current));
+        Assert.True(new ArenaGenerator(copy).Generate(424242, new[] { 1, 2 }, out var layout), "untouched copy");
+        Assert.NotNull(layout);
         foreach (var change in new Action<ArenaRuleData>[] { r => r.regionWidths = new[] { 1 }, r => r.maxModules = 99, r => r.columns = 100 })
         {
             // The JSON round trip gives a separate copy, so each change leaves
